A menu presented as a fault element decides which of its items are visible the first time its children are needed, and then keeps that answer for good. If an item is shown or hidden afterwards, the element goes on offering the old set, and the only remedy is to build a new element. Let the holder of an existing element ask it to bring its children up to date with the menu's current visibility. Child elements already handed out by position should survive for items still visible. Without such a request, everything should behave as it does today.

The child list is filled once. GetChildMenuItems returns _items whenever it is not null, and otherwise walks _wrappedMenu.Children and keeps every IMenuItem whose IsVisible is true at that moment. Nothing ever sets _items back or reads the menu a second time, and the header comment says so openly: items that change visibility later are not reflected. The fault diagnostics service adds these elements to its collection of fault elements, so an instance probably lives long enough for the menu to change underneath it.

Take a menu whose children are A visible, B hidden and C visible. The list is A, C, so index 1 gives a wrapper for C and a lookup of "B" finds nothing. If B then becomes visible, the present lines still hold A, C: index 1 is still C and "B" is still not found, for as long as the element exists. After a call to the new RefreshMenuItems the list is A, B, C. Index 1 gives a wrapper for B, "B" is found, and the wrapper already cached for C answers at index 2.

I could drop the stored list and filter the menu on every access, but that changes what existing callers get without their asking. A caller looping by position could see indexes shift halfway through the loop if an item changes visibility meanwhile. An explicit request leaves that moment to the holder, who knows when no loop is running. Until somebody makes the request, the list is built and kept exactly as now.

The list cannot be renewed alone, because _faultElementsByIndex is keyed by position. With a fresh A, B, C list and the old dictionary, index 1 would still return the wrapper made for C, while the string lookup would already see B. Clearing the dictionary would cure that, but anyone comparing or holding an element obtained by position would then get a different object for the same menu item. So I carry each cached wrapper over to the position its item has now, and let go of the ones whose item is no longer in the list. If A is hidden instead, in the first example, the list becomes just C: index 0 returns C's existing wrapper, and A's is dropped.

To match old and new items I compare references rather than use IndexOf, which would go through whatever equality the item type defines. Two distinct items that happen to compare equal must not exchange wrappers. This relies on the menu handing out the same item objects each time Children is read, which still has to be checked. If it creates new ones, the refreshed list is still right, and the only loss is that wrappers are made again on demand.

If the list has not been built yet, the method returns at once, since the first use will read the current visibility anyway. That also avoids touching the wrapped menu earlier than happens today. When there is a list, I collect the new items and the carried-over wrappers in locals and assign both fields only at the end, so an exception while reading the menu leaves the element as it was. That is why _faultElementsByIndex can no longer be readonly.

The visibility filter must be the same for the first build and for a refresh, so I move the loop into AddVisibleItems, which fills the list it is given. GetChildMenuItems still assigns _items before filling it, as at present, so the first build keeps its behaviour even if the menu throws partway. The header comment also needs correcting, because its statement about later visibility changes now holds only until a refresh.

A test should use a fake menu with items A, B and C, read index 1, flip B to visible and first confirm that nothing moves without a request. After the refresh it should check the order A, B, C and that index 2 returns the very object read earlier at index 1. Further cases are hiding an item whose wrapper is cached, and refreshing an element that has not been used yet.

@@ -1,9 +1,10 @@
 /*
  * Presents an IMenu as a fault element whose children are the menu's visible items, each wrapped
  * in a MenuItemElement. The child list is built on first use and kept, so items that change
- * visibility later are not reflected. The integer indexer caches one wrapper per index, while the
- * string indexer and Contains search the list by exact text and build a fresh wrapper on each
- * lookup.
+ * visibility later are not reflected until RefreshMenuItems is called. The integer indexer caches
+ * one wrapper per index, and a refresh moves each wrapper along with its item. The string indexer
+ * and Contains search the list by exact text, and the string indexer builds a fresh wrapper on
+ * each lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         private readonly IMenu _wrappedMenu;
         private IList<IMenuItem> _items;
-        private readonly Dictionary<int, IFaultElement> _faultElementsByIndex = new Dictionary<int, IFaultElement>();
+        private Dictionary<int, IFaultElement> _faultElementsByIndex = new Dictionary<int, IFaultElement>();
 
         public MenuElement2(IMenu menu) : base(null, null)
         {
@@ -66,6 +67,31 @@
         }
 
 
+        // Reads the menu again so that the child list matches the current visibility of its items.
+        // Indexes can shift; wrappers already handed out by index are kept for items still visible.
+        public void RefreshMenuItems()
+        {
+            // Nothing has been read yet, so the first use sees the current visibility anyway.
+            if (_items == null)
+                return;
+
+            var currentItems = new List<IMenuItem>();
+            AddVisibleItems(currentItems);
+
+            var keptElements = new Dictionary<int, IFaultElement>();
+            foreach (var cached in _faultElementsByIndex)
+            {
+                var cachedItem = _items[cached.Key];
+                var newIndex = currentItems.FindIndex(item => ReferenceEquals(item, cachedItem));
+                if (newIndex >= 0)
+                    keptElements[newIndex] = cached.Value;
+            }
+
+            // Both are replaced together, since the cached wrappers are keyed by list position.
+            _items = currentItems;
+            _faultElementsByIndex = keptElements;
+        }
+
         private IMenuItem GetByPropertyValue(string name)
         {
             foreach (var item in GetChildMenuItems())
@@ -84,6 +110,12 @@
                 return _items;
 
             _items = new List<IMenuItem>();
+            AddVisibleItems(_items);
+            return _items;
+        }
+
+        private void AddVisibleItems(IList<IMenuItem> items)
+        {
             foreach (var item in _wrappedMenu.Children)
             {
                 // Children that are not IMenuItem or are hidden are skipped, so indexes count kept
@@ -91,10 +123,9 @@
                 var menuItem = item as IMenuItem;
                 if (menuItem != null && menuItem.IsVisible)
                 {
-                    _items.Add(menuItem);
+                    items.Add(menuItem);
                 }
             }
-            return _items;
         }
     }
 }
